Sending subscriptions stops at the first one that goes wrong. A single subscription with a mistyped or empty recipient list, or one the mail server refuses, means that every subscription after it is silently not sent, although nothing is wrong with them. Each enabled subscription should get its own attempt, whatever happens to the others. Failures must still reach the caller. Once all have been tried, the caller should get one AggregateException instead of the first raw error, saying how many of how many failed, and naming each failed subscription with its cause. A run without failures should behave as it does now.

The loop builds a MailMessage per subscription, fills in the recipients, subject and body, and calls smtpClient.Send. Nothing in it handles an exception, so whatever is thrown for one row leaves the foreach, and the rows behind it are never looked at. The Recipients text comes straight from the table and goes through message.To.Add after semicolons become commas, so a typing mistake in one row is enough. The SELECT has no ORDER BY either, so which subscriptions lose out depends on the order in which the server happens to return the rows.

Take three rows: "Weekly" with a good address, "Audit" with the recipient text "ops@", and "Monthly" with a good address, returned in that order. Today Weekly goes out, To.Add throws a FormatException for Audit, and Monthly is never attempted. The caller gets an error about an address format that does not say which subscription it belongs to, nor that Monthly was skipped. With the new behaviour Weekly and Monthly both go out, and afterwards the caller gets an AggregateException whose message starts with "1 of 3 subscriptions failed:" followed by a line beginning with Subscription "Audit": and the parser's own text. An empty recipient text behaves the same way: To.Add throws an ArgumentException for it, which today ends the run and then becomes just one more entry in the report.

I put the try around the whole message block, not only around Send, because the address errors come from To.Add and a subject with a line break would be rejected when it is assigned. For the same reason I catch Exception and not a list of types: address errors, argument errors and SmtpException all mean that this one subscription failed. Such a broad catch is acceptable here because nothing is swallowed. Every exception is kept as the inner exception of an entry that carries the subscription name, and all entries are thrown at the end.

The alternative is to log the failure and return normally, but then a caller that relies on an exception to notice trouble would take a broken run for a good one. Rethrowing only the first exception after the loop would keep today's exception type, yet it would hide the second and third failure. AggregateException fits best. I write the details into its message as well, since a caller may record only Message. I leave the recipient addresses out of the text that I compose and use the subscription name, which is enough to find the row.

The exception type is the one thing that callers notice. The service creates this class with CreateInstanceAndUnwrap in another app domain, so whatever is thrown has to be serializable; AggregateException, InvalidOperationException, FormatException and SmtpException all are. SendSubscriptionsAgent calls the method directly. If either of them catches SmtpException specifically, that handler no longer matches, and this still has to be checked. If a caller repeats the whole run after an exception, subscriptions that went out are sent again. That is already so today for those ahead of the failing one, but it now covers the later ones too.

There are two limits I accept. If the mail server is down, every subscription makes its own attempt and may wait for its own timeout, so such a run takes longer than one that gives up at once. And a bad address still costs its own subscription the whole mail, because To.Add gets the full list in one call. When the server refuses only some recipients, the others may well have received the mail, so the message says "failed" and does not claim that nothing was sent.

A test should use a local pickup directory or a fake server and place the bad row between two good ones. It should check that both good messages arrive, that the exception comes only afterwards, that it has exactly one inner exception naming the bad subscription, and that the original exception sits beneath that. A second case with only good rows should end without any exception, and a third with two bad rows should report both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using MivaVex.SPCommon;
 using MivaVex.SPCommon.DataLayer;
@@ -23,6 +24,11 @@
             _immediatelyAfterSnapshot = true;
         }
 
+        /// <summary>
+        /// Tries to send every matching subscription, also when some of them fail.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more subscriptions failed. Thrown after all of
+        /// them have been tried, with one inner exception for each failed subscription.</exception>
         public void SendSubscriptions()
         {
             if (!ApplicationProperties.IsDbConfiguredAndAvailable())
@@ -30,6 +36,7 @@
                 return;
             }
 
+            var failures = new List<Exception>();
             var subscriptions = new List<KeyValuePair<string, string>>();
             DatabaseManagerBase.ExecuteCommand(30,
                 "SELECT [Name], [Recipients] FROM [dbo].[Subscriptions] WHERE [Enabled] = 1 AND [AfterSnapshot] = @AfterSnapshot",
@@ -50,14 +57,31 @@
             {
                 foreach (var subscription in subscriptions)
                 {
-                    using (var message = new MailMessage())
+                    try
                     {
-                        message.To.Add(subscription.Value.Replace(';', ','));
-                        message.Subject = string.Format("{0}: {1}", AppProperties.ApplicationName, subscription.Key);
-                        message.Body = string.Format("Subscription \"{0}\" from {1}, sent {2}.", subscription.Key, Environment.MachineName, DateTime.Now);
-                        smtpClient.Send(message);
+                        using (var message = new MailMessage())
+                        {
+                            message.To.Add(subscription.Value.Replace(';', ','));
+                            message.Subject = string.Format("{0}: {1}", AppProperties.ApplicationName, subscription.Key);
+                            message.Body = string.Format("Subscription \"{0}\" from {1}, sent {2}.", subscription.Key, Environment.MachineName, DateTime.Now);
+                            smtpClient.Send(message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One subscription must not hold back the others; the caller is told after the last one.
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Subscription \"{0}\": {1}", subscription.Key, ex.Message), ex));
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new AggregateException(
+                    string.Format("{0} of {1} subscriptions failed:{2}{3}", failures.Count, subscriptions.Count, Environment.NewLine, details),
+                    failures);
             }
         }
     }
